The profile model hands out its times only as raw numbers: record time stamps in counter ticks, session start and stop as FILETIME, module time stamps as time_t. Anyone who wants a date or a distance in seconds must know each unit and convert by hand. The session length is also nonsense when the stop time is missing or earlier than the start, because the unsigned subtraction wraps. Offer readable UTC dates and elapsed seconds between records, make unknown values recognisable as unknown, and report a length of zero when it cannot be determined. Stored data and valid session lengths must stay unchanged.

Three different clocks meet in these classes and none is converted for the caller. A record exposes `TimeStamp` as a bare `UInt64`, the session holds `TimeStarted` and `TimeStopped` as FILETIME, and a module holds `ModuleTimeStamp` as a time_t. The only help with units is a trailing comment on some of the properties. The one conversion that does exist is `SessionTime`, which divides a FILETIME difference by 10000000.0.

That one conversion also has a fault. `TimeStopped - TimeStarted` is computed in `UInt64` before the cast to double, so a stop time below the start time does not go negative, it wraps. With `TimeStarted` at 130000000000000000 and `TimeStopped` still 0, the present getter returns about 1.83 trillion seconds. The opposite gap, a start of 0 with a stop of 130000000000000000, gives 13000000000 seconds, which is the distance from the year 1601 and no session length either. The form formats this value with "N5", so either figure would reach the user as if it were a measurement.

I put the knowledge about units in one small internal helper, `ProfileTime`, because both the session and the module need a conversion to `DateTime` and both need the same rule for a value that was never filled in. It holds the FILETIME steps per second as a named constant, one conversion from FILETIME and one from time_t. It stays internal since callers are meant to ask the session, the module or the record and not deal with raw units again.

Unknown values come out as null. A raw zero would otherwise convert without complaint to 1601 or 1970, and a caller could show that date in good faith. A nullable `DateTime` makes the caller decide what to show. The session gets `StartedUtc` and `StoppedUtc`, the module gets `ModuleTimeUtc`, and all three are in UTC, so what a saved profile says does not depend on the time zone of the machine that opens it. A view that prefers local time can call `ToLocalTime` itself.

`SessionTime` is different, because callers already use it as a plain double. Making it nullable would let the call to `ToString("N5")` stop compiling, so the type stays and an undeterminable length becomes 0.0. Zero alone would be ambiguous, since a session whose two times are equal is also zero long. `HasSessionTime` resolves that: it is true only when the start is not 0 and the stop is at or after the start. For a start of 130000000000000000 and a stop of 130000000125000000 the result is 12.5 seconds under the old expression and the new one alike, as both do the same subtraction and the same division. For the two broken inputs above the new result is 0.0.

For records, the useful quantity is a distance and not a date. The stamps are probably counter ticks at the rate held in `PerformanceFrequency`; the name suggests it, and the importer that fills the records is where this should be confirmed. A tick count has no calendar origin of its own, so I do not turn a record into a `DateTime`. `SecondsSince` takes the record to measure from and the session that knows the frequency.

The subtraction in `SecondsSince` has to avoid the very wrap that spoils `SessionTime`. I compare first, subtract the smaller stamp from the larger, and negate when this record is the earlier one. At a frequency of 50000000, a record at 26000000 measured from one at 1000000 gives 0.5, and the other way round gives -0.5. Converting each stamp to double before subtracting would be shorter, but large stamps would lose their low bits before the difference is taken. Subtracting as integers keeps the difference exact up to the final cast.

A frequency of 0 would produce infinity or NaN in floating point, with no exception to warn anyone. I return null there, matching the rule for dates. Null arguments are not treated specially: a record and a session are both required for the question to make sense.

Stored data needs care, because the session and module classes are marked `[Serializable]`. Everything I add to them is a computed property without a backing field, so binary serialization sees the same fields as before. The existing properties keep their names and types, and the raw values remain readable and settable. `SecondsSince` is likewise only a method on `Record`, and `Serialize` still begins with the type and the time stamp.

One limit remains. `DateTime.FromFileTimeUtc` throws `ArgumentOutOfRangeException` for a FILETIME beyond what `DateTime` can represent. That can only come from corrupt input, and I prefer it to surface over presenting it as unknown. A time_t held in a `uint` ends in the year 2106, so the module conversion cannot overflow.

Tests should pin the 12.5 second case, the two broken sessions at 0.0 with `HasSessionTime` false, and equal nonzero times at 0.0 with it true. They should also check that FILETIME 130000000000000000 and time_t 1355526400 both give 2012-12-14 23:06:40 UTC, that raw zeros give null, and that `SecondsSince` returns both signs and null for a zero frequency.

@@ -3,6 +3,32 @@
 
 namespace talrolor
 {
+	/// <summary>
+	/// Converts the raw clock values of a profile to dates. A raw value of zero was never filled in
+	/// and gives null.
+	/// </summary>
+	internal static class ProfileTime
+	{
+		// FILETIME counts in steps of 100 ns
+		public const double FileTimePerSecond = 10000000.0;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		public static DateTime? FromFileTime(UInt64 fileTime)
+		{
+			if (fileTime == 0)
+				return null;
+			return DateTime.FromFileTimeUtc((long)fileTime);
+		}
+
+		public static DateTime? FromUnixTime(uint seconds)
+		{
+			if (seconds == 0)
+				return null;
+			return UnixEpoch.AddSeconds(seconds);
+		}
+	};
+
 	/// <summary>
 	/// Base of the profile records read from a capture; each record knows its type and time stamp
 	/// and writes itself out (type, then time stamp, then what the concrete record adds).
@@ -25,6 +51,22 @@
 
 		public RecordTypes	RecordType	{ get { return _RecordType; } }
 		public UInt64		TimeStamp	{ get { return _TimeStamp; } }
+
+		/// <summary>
+		/// Seconds from another record to this one, negative if this one came first; null if the
+		/// session does not know how fast the time stamps count.
+		/// </summary>
+		public double? SecondsSince(Record origin, RecordSessionInfo session)
+		{
+			if (session.PerformanceFrequency == 0)
+				return null;
+
+			// the stamps are unsigned, so always subtract the smaller from the larger
+			double ticks = (_TimeStamp >= origin._TimeStamp)
+				? (double)(_TimeStamp - origin._TimeStamp)
+				: -(double)(origin._TimeStamp - _TimeStamp);
+			return ticks / session.PerformanceFrequency;
+		}
 
 		public virtual void Serialize(BinaryWriter bw)
 		{
@@ -53,7 +95,7 @@
 	};
 
 	/// <summary>
-	/// What the console told about the profiling session.
+	/// What the console told about the profiling session. A time or frequency of zero is not known.
 	/// </summary>
 	[Serializable]
 	public class RecordSessionInfo
@@ -61,14 +103,27 @@
 		public string	TitleName				{ get; set; }
 		public string	XboxName				{ get; set; }
 		public uint		NumberOfCPUs			{ get; set; }
-		public UInt64	PerformanceFrequency	{ get; set; }
+		public UInt64	PerformanceFrequency	{ get; set; }	// time stamp ticks per second
 		public uint		KernelBuildNumber		{ get; set; }
 		public UInt64	TimeStarted				{ get; set; }	// FILETIME
 		public UInt64	TimeStopped				{ get; set; }	// FILETIME
 		public uint		ProfileFlags			{ get; set; }
 
-		// length of the session in seconds
-		public double	SessionTime	{ get { return (double)(TimeStopped - TimeStarted) / 10000000.0; } }
+		// start and stop as dates in UTC, null if not known
+		public DateTime?	StartedUtc	{ get { return ProfileTime.FromFileTime(TimeStarted); } }
+		public DateTime?	StoppedUtc	{ get { return ProfileTime.FromFileTime(TimeStopped); } }
+
+		// whether start and stop are both known and in order
+		public bool		HasSessionTime
+		{
+			get { return TimeStarted != 0 && TimeStopped >= TimeStarted; }
+		}
+
+		// length of the session in seconds, zero if it cannot be determined
+		public double	SessionTime
+		{
+			get { return HasSessionTime ? (double)(TimeStopped - TimeStarted) / ProfileTime.FileTimePerSecond : 0.0; }
+		}
 	};
 
 	/// <summary>
@@ -82,10 +137,13 @@
 		public uint		Size				{ get; set; }
 		public string	SymbolPath			{ get; set; }
 		public Guid		SymbolGuid			{ get; set; }
-		public uint		ModuleTimeStamp		{ get; set; }	// time_t
+		public uint		ModuleTimeStamp		{ get; set; }	// time_t, zero if not known
 		public uint		PdbAge				{ get; set; }
 		public bool		SymbolRequired		{ get; set; }
 		public bool		SymbolSerialized	{ get; set; }
+
+		// the module's time stamp as a date in UTC, null if not known
+		public DateTime?	ModuleTimeUtc	{ get { return ProfileTime.FromUnixTime(ModuleTimeStamp); } }
 	};
 
 	/// <summary>
